A term can have no end date, typically the one still in progress, but the report card form does not cope with that. Its marks and ranks are requested with an end bound of the year 1, so the preview and printed cards most likely come out without marks. The form also prefers any older term that has an end date when it picks the initial term. A started term without an end date should cover the marks entered so far, stopping where a later started term begins, and should compete fairly for the initial selection. Terms with an end date must behave exactly as they do now.

The form sends the selected term's dates with every mark and rank request. In all three requests the upper bound is `_term.EndsOn.GetValueOrDefault()`, and `EndsOn` is nullable. For a term without an end date, that expression gives `DateTime.MinValue`. The existing comment in `LoadMarks` even says so, so the behaviour is known but not handled.

The lower bound is the real start of the term, so the requested range ends long before it begins. I expect the mark service to answer such a range with nothing, although that still has to be checked on the service side. The request in `LoadMarks` feeds the preview, the one in `Executed` feeds the printed cards, and the one in `CalculateRank` feeds the rank on both. All three therefore need the same treatment, because otherwise the preview and the printed card could disagree.

The default term has a related flaw. Both the constructor's batch callback and `Terms_OnSelectionChanged` take the first result of `OrderByDescending(e => e.EndsOn)`. Null sorts lowest in .NET, so a descending sort puts an open-ended term after every term that has an end date. The term most likely to be in progress is then the last candidate, and it becomes the default only when no dated term exists.

Take a first term from 1 September 2024 to 20 December 2024, and a second one that starts on 6 January 2025 with no end date. If today is 10 February 2025, the present code defaults to the first term. If the user selects the second one, the requests carry a start of 6 January 2025 and an end of 1 January 0001. Under the new code the second term is the default, and its end bound is 10 February 2025 at 23:59:59.

The end of today is not always the right answer, because a term may have been left open after its successor began. Suppose a third term starts on 7 April 2025 and today is 12 May 2025. Using today for the second term would pull the third term's marks into its report card. `TermEnd` therefore looks for the earliest start later than the term's own start and stops one second before it, here 6 April 2025 at 23:59:59. Only when no later term has started does it fall back to the end of the current day. `Min` over a nullable selector returns null for an empty sequence, so the fallback needs no separate check.

I considered `DateTime.MaxValue` as an open upper bound, but it has the same overlap problem, and an extreme date may not survive time zone conversion on its way to the service. `DateTime.Now` would be closer, but it moves between requests, so the rank and the marks of one card would be asked for with slightly different ranges. The end of the day is stable for the whole export unless it runs past midnight, and it also includes marks dated later today.

Another route would be to write the computed end into the term's `EndsOn` once and leave the requests alone. `LoadMarks` already sets `Campaign` on the term in place, so there is a precedent for changing the object. However, the same object goes to the builder through `With(_term)`, and the builder may well print the term's dates. A report card should not state an end date that nobody entered, so I keep the model untouched and compute the bound only where it is needed.

The default selection uses the same computed end through `LatestTerm`, which replaces the two copies of the sort. For terms that all have end dates the sort keys are the same values as before, and the sort is still a descending stable one, so the same term wins, including on ties. If an open-ended term overlaps a dated term that ends after today, the dated one is still preferred. I accept that, because overlapping terms are ambiguous anyway and the user can pick the other one.

The start bound stays as it is. `TermEnd` returns `EndsOn` directly when it is set, so requests for dated terms carry the same values as today. The constructor's signature is also unchanged, so the group screens that open this form with a list of enrolments or with a single one need no adjustment. The comment in `LoadMarks` and the summary on `_term` do need correcting, since a missing end no longer becomes `DateTime.MinValue`.

A test should pin down four cases for the end bound: a dated term returns its own date, an open term with no later started term ends today at 23:59:59, an open term followed by a started one ends a second before that start, and two terms with the same start do not cut each other off. The last case follows from the strict comparison on `StartOn`. For the default, the February example should select the second term, and a set of only dated terms should still select the one with the latest `EndsOn`.

@@ -80,8 +80,8 @@
     private readonly HashSet<Id> _selectedDisciplines = new();
 
     /// <summary>
-    /// Bounds every mark and rank request by its dates; stays null until the first term is chosen
-    /// or loaded.
+    /// Bounds every mark and rank request by its start and by TermEnd, which covers a missing end
+    /// date; stays null until the first term is chosen or loaded.
     /// </summary>
     private TermModel _term;
     
@@ -195,8 +195,9 @@
                                                   .With(logo);
 
                             // _term is chosen in Terms_OnSelectionChanged; if no selection event
-                            // has fired yet, the term ending last is loaded.
-                            await LoadMarks(_term ?? _allTerms.OrderByDescending(e => e.EndsOn).FirstOrDefault());
+                            // has fired yet, the term ending last is loaded, where a term without
+                            // an end date is placed by TermEnd.
+                            await LoadMarks(_term ?? LatestTerm());
                         });
             },
             onError: null);
@@ -282,7 +283,7 @@
                                                        e.StartOn = _term.StartOn.GetValueOrDefault();
                                                    }, e =>
                                                    {
-                                                       e.EndsOn = _term.EndsOn.GetValueOrDefault();
+                                                       e.EndsOn = TermEnd(_term);
                                                    })
                                                    .ToListAsync())
                                          .Where(v => _selectedDisciplines.Contains(v.DisciplineId) && _selectedActivities.Contains(v.ActivityId))
@@ -321,10 +322,37 @@
         Tracky.TrackClick(this);
 
         if (_term == null)
-            _term = _allTerms.OrderByDescending(e => e.EndsOn)
-                             .FirstOrDefault();
+            _term = LatestTerm();
 
         await LoadMarks(_terms.SelectedValue == null ? _term : _allTerms.FirstOrDefault(v => v.Id == (Id) _terms.SelectedValue.ToString()));
+    }
+
+    /// <summary>
+    /// The default term: the one whose TermEnd is latest, or null when there are no terms.
+    /// </summary>
+    private TermModel LatestTerm()
+    {
+        return _allTerms.OrderByDescending(e => TermEnd(e))
+                        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The last moment whose marks belong to the term. A term without an end date runs until the
+    /// next started term begins, or until the end of today when it is the latest one. The model
+    /// keeps its null EndsOn, so the builder never receives a made-up date.
+    /// </summary>
+    private DateTime TermEnd(TermModel term)
+    {
+        if (term.EndsOn != null)
+            return term.EndsOn.Value;
+
+        // _allTerms holds only started terms by now; Min gives null when none starts later.
+        var nextStart = _allTerms.Where(e => e.StartOn > term.StartOn)
+                                 .Min(e => e.StartOn);
+
+        // The end of the day, unlike DateTime.Now, stays the same from one request to the next, so
+        // marks and ranks cover the same range.
+        return (nextStart ?? DateTime.Today.AddDays(1)).AddSeconds(-1);
     }
 
     /// <summary>
@@ -446,12 +474,14 @@
             _marks = await App.Get<MarkClient>()
                               .All(_enrollment.Id, e =>
                               {
-                                  // A term with no start or end date sends DateTime.MinValue for
-                                  // that bound.
+                                  // A missing start would send DateTime.MinValue, which leaves the
+                                  // range open at the bottom.
                                   e.StartOn = _term.StartOn.GetValueOrDefault();
                               }, e =>
                               {
-                                  e.EndsOn = _term.EndsOn.GetValueOrDefault();
+                                  // A missing end must not do the same, or the range would end
+                                  // before it starts.
+                                  e.EndsOn = TermEnd(_term);
                               })
                               .ToListAsync()
                               .ConfigureAwait(false);
@@ -487,7 +517,7 @@
                                                    e.StartOn = _term.StartOn.GetValueOrDefault();
                                                }, e =>
                                                {
-                                                   e.EndsOn = _term.EndsOn.GetValueOrDefault();
+                                                   e.EndsOn = TermEnd(_term);
                                                })
                                                .ConfigureAwait(false));
         }
